When a check fails in most of the main-menu job tests, the engine host is never reset, so the game's static state leaks into later tests and can make them fail too. The Job3 and Job4 tests also chain unrelated scenarios, so one early failure hides the rest. Every test here should leave a clean host and no prefs file behind, pass or fail. Job3 and Job4 scenarios should run and report as separate, separately named cases, keeping every existing check. The same-day login bonus case should also confirm what is saved after quitting.

The class comment at the top says why cleanup matters: the game keeps static state across tests. It also says every test resets the engine host at its end, and that is exactly the weak spot. In Job4, Job6, the offline level test, Job10 and Job19 the reset is the last plain statement of the method body. An xUnit assertion reports failure by throwing, so any failing check above that statement skips it.

Only Job3 and Job5 are protected, because they own a temp file and therefore use a finally block. The protection exists for the file's sake, and the reset rides along. The result is upside down: whether a test cleans up the shared state depends on whether it happens to write to disk, although the static state is there in both cases.

A concrete case is Job19. If the pool shows something other than poolcard=20 gold=0, the last assertion throws and EngineHost.Reset is never called. The next test then starts on whatever that run left behind. It may well survive, since it boots again, but it may also fail for a reason that has nothing to do with it, and the person reading the results has to work out which failure is the real one. With the cleanup moved out of the method body, the same failing assertion still fails Job19, but the host is reset before the next test begins.

I can get there in two ways that the code itself suggests. One is to wrap the remaining five tests in try and finally, as Job3 and Job5 do. That works, but it repeats the same block seven times, adds a level of indentation to every body, and leaves the next author free to forget it. The other is to let the test framework do it: xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. I prefer the second, because a newly written test is then covered without its author doing anything.

So the class implements IDisposable, and Dispose calls EngineHost.Reset and then deletes the prefs file. The order is the one the finally blocks already use, reset first and delete second, and I keep it because the game may still have an interest in that file until the host is reset. The System namespace is probably imported already, since Job3 uses DateTime without qualification, so the interface needs nothing new.

The prefs path becomes an instance field, filled from TempPrefs. Since each test has its own instance, each test has its own path, and two tests can never share a save by accident. Tests that boot with null instead of a path simply never write there. File.Delete does nothing when the file does not exist, so Dispose needs no condition for them. The cost is one short-lived temp file per test, which is negligible next to booting a game scene.

TempPrefs itself has to stay as it is, static and internal. The other scene tests and the shop and deck tests call it for their own paths, and they remain responsible for those files. The field in this class is only one more user of it. The static helpers that take a parameter called prefs are unaffected too, because a parameter simply hides a field of the same name.

The second half of the problem is tests that hold several scenarios. Job3 first checks that a boot on the same day does not reset the bonus, then changes the saved day and checks that a new day does. If the first assertion fails, nothing is learned about the new day, which is the scenario the method is named after. There is also a small irregularity in the middle: the class comment says the test quits between boots, yet the saved day is overwritten for the second scenario while the previous run is still open.

I split it in two, with a shared step that boots once to create a save, quits, and writes the last bonus day along with a usable flag of 0. Take day 100 of the year as an example. At present one file is given day 100 and flag 0, is booted, and is then given day 99 and booted again. Afterwards one test starts from a save with day 100 and flag 0 and expects no reset message and an inactive bonus mark. The other starts from its own save with day 99 and flag 0 and expects the reset message, an active mark, and 1 and 100 in the file after quitting. Both now quit before the file is touched.

Standing alone, the same-day case shows a gap: it never looks at the save. The new-day case does, and the two should mirror each other. So the same-day test also quits and expects the flag to be still 0 and the day still today. For day 100 that means 0 and 100. This pins down that an ordinary second session does not hand out the bonus through the file while the shop looks correct.

Job4 is a chain as well. It checks the locked deck manager, then the sliding panels, then the settings panel, then a deck over its copy limit, and finally the unlocked menu. If the deck manager stops logging less than 20 in pool, the panels and the settings are never examined, although they have nothing to do with the pool. Each of these scenarios starts from the main menu, so each can have its own boot with the same arguments as now. The settings case needs no map visit first, as Job5 already clicks Settings straight after booting to the main scene.

I stop short of splitting the last part of Job4. The unlock checks reload the menu and expect DeckLock and ShopLock to be inactive, and they run after the notice about the reset deck. Separating them would quietly change the save they start from. Keeping the two together preserves the exact sequence, and a short comment says that this is on purpose. Job10 stays whole for a similar reason: its closing check on underworld wins depends on the run before it.

Job5 keeps every step and every assertion. It is one scenario by nature, because the point is that a toggle made in the menu carries into a battle in the next run and that both runs share one prefs file. Only the wrapper goes away: the local path, the try and the finally. Its body moves one level to the left and reads the path from the field. The sentence in the class comment about finally blocks becomes false and has to describe the new arrangement.

What should hold afterwards is simple to state. No test method in the class resets the host or deletes a file itself, every assertion that is there today is still made, and Job3 and Job4 show up as two and four named cases. Anyone who selects tests by the old full Job4 name needs the new names, while the Job3 name stays with the new-day scenario it describes. The extra boots make the class somewhat slower. I accept that for failures that point at one thing.

@@ -3,8 +3,10 @@
  * command returns and the live game state. Save tests use a temporary prefs file. BootWithSave
  * boots the splash screen with it and runs frames until the local data is loaded. Between boots
  * the test quits and uses Saved to read or overwrite one value of the saved array, so the next
- * boot starts from that value. Every test resets the engine host at its end, inside a finally
- * block where a temp file must also be deleted, because the game keeps static state across tests.
+ * boot starts from that value. xUnit makes a new instance of this class for every test and
+ * disposes it when the test ends, passed or failed. Dispose resets the engine host, because the
+ * game keeps static state across tests, and deletes the prefs file of that test. No test has to
+ * clean up by itself.
  */
 using System;
 using System.IO;
@@ -15,8 +17,19 @@
 using static StartJobsTests;
 
 // Jobs 3, 4, 5, 6, 10 and 19, played from the main menu through the start.
-public class MainSceneJobsTests
+public class MainSceneJobsTests : IDisposable
 {
+    // The prefs file of this one test. Only tests that boot with this path ever write it.
+    readonly string prefs = TempPrefs();
+
+    public void Dispose()
+    {
+        EngineHost.Reset();
+        // Deleting a file that was never written does nothing, so tests without a save need no
+        // check here.
+        File.Delete(prefs);
+    }
+
     /// <summary>
     /// Joins the logs of every run, so callers can search the output of all repeats at once.
     /// </summary>
@@ -66,50 +79,61 @@
         return prefs;
     }
 
+    // Leaves a save in this test's prefs file with the given last bonus day and a login bonus that
+    // is not usable. The run that creates the save has quit, so the next boot starts from it.
+    void SaveWithBonusDay(int day)
+    {
+        BootWithSave(prefs);
+        Start.Command("quit");
+        Saved(prefs, CloudVariables.DAYNUMBER_OF_LAST_LOGIN_BONUS, day);
+        Saved(prefs, CloudVariables.LOGIN_BONUS_USABLE, 0);
+    }
+
+    [Fact]
+    public void Job3_SameDayKeepsFreePackUnclaimable()
+    {
+        int today = DateTime.Now.DayOfYear;
+        // The last bonus day is today and the bonus is not usable, so this boot must not reset
+        // it, and the shop's bonus mark stays inactive.
+        SaveWithBonusDay(today);
+        Assert.DoesNotContain("resetting login bonus", BootWithSave(prefs));
+        Start.Command("scene MainScene");
+        Assert.Contains("BonusMark (inactive)", Start.Command("show Shop"));
+        // The save must not hand out the bonus either: both values are unchanged after quitting.
+        Start.Command("quit");
+        Assert.Equal(0, Saved(prefs, CloudVariables.LOGIN_BONUS_USABLE));
+        Assert.Equal(today, Saved(prefs, CloudVariables.DAYNUMBER_OF_LAST_LOGIN_BONUS));
+    }
+
     [Fact]
     public void Job3_NewDayMakesFreePackClaimableAndShowsBonusMark()
     {
-        string prefs = TempPrefs();
-        try
-        {
-            BootWithSave(prefs);
-            Start.Command("quit");
-            int today = DateTime.Now.DayOfYear;
-            // The last bonus day is today and the bonus is not usable, so this boot must not reset
-            // it, and the shop's bonus mark stays inactive.
-            Saved(prefs, CloudVariables.DAYNUMBER_OF_LAST_LOGIN_BONUS, today);
-            Saved(prefs, CloudVariables.LOGIN_BONUS_USABLE, 0);
-
-            Assert.DoesNotContain("resetting login bonus", BootWithSave(prefs));
-            Start.Command("scene MainScene");
-            Assert.Contains("BonusMark (inactive)", Start.Command("show Shop"));
-
-            // Yesterday's day number makes the next boot reset the login bonus. After quitting,
-            // the file holds usable = 1 and today's day again.
-            Saved(prefs, CloudVariables.DAYNUMBER_OF_LAST_LOGIN_BONUS, today - 1);
-            Assert.Contains("TimeKeeper: Time limit reached, resetting login bonus!", BootWithSave(prefs));
-            Start.Command("scene MainScene");
-            Assert.Contains("  BonusMark pos=", Start.Command("show Shop"));
-            Start.Command("quit");
-            Assert.Equal(1, Saved(prefs, CloudVariables.LOGIN_BONUS_USABLE));
-            Assert.Equal(today, Saved(prefs, CloudVariables.DAYNUMBER_OF_LAST_LOGIN_BONUS));
-        }
-        finally
-        {
-            EngineHost.Reset();
-            File.Delete(prefs);
-        }
-    }
-
-    [Fact]
-    public void Job4_MenuUnlocksAt20CardsSlidesMapPanelAndOpensSettings()
+        int today = DateTime.Now.DayOfYear;
+        // Yesterday's day number makes the next boot reset the login bonus. After quitting,
+        // the file holds usable = 1 and today's day again.
+        SaveWithBonusDay(today - 1);
+        Assert.Contains("TimeKeeper: Time limit reached, resetting login bonus!", BootWithSave(prefs));
+        Start.Command("scene MainScene");
+        Assert.Contains("  BonusMark pos=", Start.Command("show Shop"));
+        Start.Command("quit");
+        Assert.Equal(1, Saved(prefs, CloudVariables.LOGIN_BONUS_USABLE));
+        Assert.Equal(today, Saved(prefs, CloudVariables.DAYNUMBER_OF_LAST_LOGIN_BONUS));
+    }
+
+    [Fact]
+    public void Job4_FewerThan20CardsKeepDeckManagerLocked()
     {
         Start.Boot(false, false, null, "MainScene");
         Assert.Contains("text=\"0\"", Start.Command("show Gold"));
         Assert.Contains("  DeckLock pos=", Start.Command("show DeckManager"));
         // With fewer than 20 cards in the pool, the deck manager refuses to open.
         Assert.Contains("less than 20 in pool", Start.Command("click DeckManager"));
-
+    }
+
+    [Fact]
+    public void Job4_UnderworldButtonSlidesMapPanelInAndEscapeSlidesItBack()
+    {
+        Start.Boot(false, false, null, "MainScene");
         Start.Command("click UnderworldButton");
         Start.Command("wait 1.2");
         // The main panel has slid one screen width to the right: with the stub's 1080 px width,
@@ -126,12 +150,24 @@
         Assert.Contains("MainPanel pos=(540,960,0) anchored=(0,0)", Start.Command("show MainPanel"));
         Assert.Contains("anchored=(1080,0)", Start.Command("show MapPanel"));
         Assert.Contains("not-interactable", Start.Command("show BackButton"));
-
+    }
+
+    [Fact]
+    public void Job4_SettingsPanelOpensAndCloses()
+    {
+        Start.Boot(false, false, null, "MainScene");
         Assert.Contains("Showing settings", Start.Command("click Settings"));
         Assert.Contains("SettingsPanel(Clone)", Start.Command("show InfoPanelHolder"));
         Start.Command("click PanelCloseButton");
         Assert.DoesNotContain("SettingsPanel(Clone)", Start.Command("show InfoPanelHolder"));
-
+    }
+
+    // The unlock at the end starts from the save that the deck reset leaves, so both stay in one
+    // test on purpose.
+    [Fact]
+    public void Job4_OverLimitDeckIsResetWithNoticeAndMenuUnlocksAt20Cards()
+    {
+        Start.Boot(false, false, null, "MainScene");
         // a save whose deck held a card over its copy limit: the notice tells of the reset deck
         int[] save = CloudVariables.get_importantvalues_array("test");
         save[CloudVariables.CARDS_IN_POOL] = 4;
@@ -151,53 +187,43 @@
         Assert.Contains("DeckLock (inactive)", Start.Command("show DeckManager"));
         Assert.Contains("ShopLock (inactive)", Start.Command("show Shop"));
         Assert.Contains("MAINSCENEMANAGER: Load deck manager", Start.Command("click DeckManager"));
-        EngineHost.Reset();
     }
 
     [Fact]
     public void Job5_SoundTogglesMuteAndPersistFromMenuToBattle()
     {
-        string prefs = TempPrefs();
-        try
-        {
-            Start.Boot(true, false, prefs, "MainScene");
-            Start.Command("click Settings");
-            // Turns background music off; the quit below ends this run so the next boot reads the
-            // setting from the same prefs file.
-            Start.Command("click BGToggle");
-            Assert.Matches(@"BGToggle pos=\S+ anchored=\S+ off", Start.Command("show SettingsPanel(Clone)"));
-            Start.Command("quit");
-
-            // the next run, in battle (the splash screen's test keys open tutorial level 2)
-            Start.Boot(true, false, prefs);
-            Start.Command("key A");
-            Start.Command("key 2");
-            Start.Command("wait 4");
-            PlaySound sound = GameObject.Find("GameManager").GetComponent<PlaySound>();
-            // The music setting carried over: the music player is muted while still queuing the
-            // battle loop, and the story's text sound plays because effects are still on.
-            Assert.True(sound.audioPlayer2.mute);
-            Assert.Same(sound.bgmusic[2], sound.audioPlayer2.clip);   // the battle intro's loop is queued
-            Assert.False(GameObject.Find("SayDialog").GetComponent<AudioSource>().mute);
-            Start.Command("click OptionsButton");
-            Assert.Contains(" off", Start.Command("show BGToggle"));
-            Assert.Contains(" on", Start.Command("show FXToggle"));
-            Start.Command("click FXToggle");
-            // Both toggles are stored in PlayerPrefs as 0, the off value.
-            Assert.Equal(0, PlayerPrefs.GetInt("FXOn", 1));
-            Assert.Equal(0, PlayerPrefs.GetInt("MusicOn", 1));
-            Start.Command("click PanelCloseButton");
-            Start.Command("click OptionsButton");
-            Assert.Contains(" off", Start.Command("show FXToggle"));
-            // the story's text sound follows the effects setting in the next battle
-            Start.Command("scene BattleScene");
-            Assert.True(GameObject.Find("SayDialog").GetComponent<AudioSource>().mute);
-        }
-        finally
-        {
-            EngineHost.Reset();
-            File.Delete(prefs);
-        }
+        Start.Boot(true, false, prefs, "MainScene");
+        Start.Command("click Settings");
+        // Turns background music off; the quit below ends this run so the next boot reads the
+        // setting from the same prefs file.
+        Start.Command("click BGToggle");
+        Assert.Matches(@"BGToggle pos=\S+ anchored=\S+ off", Start.Command("show SettingsPanel(Clone)"));
+        Start.Command("quit");
+
+        // the next run, in battle (the splash screen's test keys open tutorial level 2)
+        Start.Boot(true, false, prefs);
+        Start.Command("key A");
+        Start.Command("key 2");
+        Start.Command("wait 4");
+        PlaySound sound = GameObject.Find("GameManager").GetComponent<PlaySound>();
+        // The music setting carried over: the music player is muted while still queuing the
+        // battle loop, and the story's text sound plays because effects are still on.
+        Assert.True(sound.audioPlayer2.mute);
+        Assert.Same(sound.bgmusic[2], sound.audioPlayer2.clip);   // the battle intro's loop is queued
+        Assert.False(GameObject.Find("SayDialog").GetComponent<AudioSource>().mute);
+        Start.Command("click OptionsButton");
+        Assert.Contains(" off", Start.Command("show BGToggle"));
+        Assert.Contains(" on", Start.Command("show FXToggle"));
+        Start.Command("click FXToggle");
+        // Both toggles are stored in PlayerPrefs as 0, the off value.
+        Assert.Equal(0, PlayerPrefs.GetInt("FXOn", 1));
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicOn", 1));
+        Start.Command("click PanelCloseButton");
+        Start.Command("click OptionsButton");
+        Assert.Contains(" off", Start.Command("show FXToggle"));
+        // the story's text sound follows the effects setting in the next battle
+        Start.Command("scene BattleScene");
+        Assert.True(GameObject.Find("SayDialog").GetComponent<AudioSource>().mute);
     }
 
     [Fact]
@@ -234,7 +260,6 @@
         string log = Until("frames 1", "Loading scene with index: BattleScene");
         Assert.Contains("Internet connection is OK", log);
         Assert.Contains("PlayerInfo: stage is now=1", log);
-        EngineHost.Reset();
     }
 
     [Fact]
@@ -249,7 +274,6 @@
         Assert.Contains("MainSceneManager: No internet connection!", Until("frames 1", "No internet connection!\n"));
         Start.Command("frames 2");
         Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
-        EngineHost.Reset();
     }
 
     [Fact]
@@ -275,7 +299,6 @@
         Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
         // The loss ends the run with no underworld wins counted, even though one level was won.
         Assert.Equal(0, CloudVariables.get_value(CloudVariables.UNDERWORLD_WINS));
-        EngineHost.Reset();
     }
 
     [Fact]
@@ -290,6 +313,5 @@
         // no gold.
         Assert.Contains("cur.lev=-1 cur.stg=-1", values);
         Assert.Contains("poolcard=20 gold=0", values);
-        EngineHost.Reset();
     }
 }
